When loading gateways with their sensors goes wrong, the caller gets null and nothing records why. Being offline, having no session, having a session without an organization ID and being refused by the API all leave the same result, and the session cases do not even show the user a message. Please make each of these outcomes identifiable from the application's diagnostic output, with the organization concerned and the time the request took where one was sent. Successful loads should be recorded too, including how many gateways came back. Return values, popups and callbacks must stay as they are.

ExecuteAsync has several ways of ending without gateways, and none of them leaves a record. With no network it shows the Error_NoInternet popup, calls OnGetGatewaysFail and returns null. With no organization ID it does the same minus the popup. On an API error the failure handler receives an ApiError, shows the Error_Common text and never uses the error object at all. So the one piece of information that could explain a failed request is dropped at the point where it arrives.

The callback does not make up for this. Its failure method takes no argument, so it cannot say which case occurred, and it is optional anyway. Both view models that use this class await ExecuteAsync() with no arguments, so no callback exists there and the returned value is all they have. The reason has to be recorded inside this class, because it is gone once the method returns.

The missing organization ID is the least traceable case. The expression _sessionStore.AuthSession?.OrganizationID folds two situations into one null: there is no session, or there is a session without an ID. The first probably points at login or session restore, the second at the account data, so they deserve different messages. I take the session into a local first and derive the ID from that. AuthSession is still read once, and the message describes the same object the decision was based on, which a second read of the property would not guarantee.

For the output I use Trace from System.Diagnostics. The constructor takes no logger, and adding one would change its signature and force whoever builds this object to supply it, which is too much for a diagnostic gain. Debug would be the other obvious choice, but its calls disappear from builds without the DEBUG symbol, and a failure in the field is exactly when the record matters. Trace calls depend on the TRACE symbol, which is normally defined in release builds too; that is worth checking in the project settings. Three small private methods put the class name in front of every message and choose the severity.

Severity follows meaning. Starting a request and receiving a list are information. Being offline, lacking a session or lacking an ID are warnings, since the request is never sent. An API error is an error. A success that arrives with a null list gets a warning of its own, because otherwise it would look like either a normal load or a failure. The callback still receives that null exactly as it does today.

Order matters in the handlers. A Stopwatch starts just before the request, and each handler writes its message before doing anything else. In the failure handler that keeps the time spent on the popup out of the measured duration, and in the success handler it keeps the callback's own work out. The offline warning is likewise written before the popup is awaited, so its position in the output reflects when the problem was found and not when the message was dismissed.

Take a session that is null. Under the present lines the result is null, with a failure callback if one was passed, and no other sign. Under the new lines the result and callback are the same, and the output gains a warning reading "GetAllGatewaysWithSensorsUseCase: no session, request not sent". Now take organization 42 with three gateways, answered in 180 ms. Today the list is handed over silently. Afterwards there is one entry saying gateways are requested for organization 42, and a second saying 3 gateways were loaded for organization 42 after 180 ms. An organization with no gateways reports 0, which separates an empty account from a failed load.

There are limits to accept. The ApiError is written through its string conversion, because I do not want to assume which members it has; if that type does not override ToString, the entry only shows the type name, and improving that belongs in ApiError itself. I log only the count of gateways and the numeric organization ID, not the device contents, so the output stays short. I also leave exceptions thrown out of InvokeAsync alone: they reach the caller already, carrying their own details.

A test can attach a TraceListener that collects messages and run each ending with fakes. It should pin down that the offline, no-session and no-ID cases produce different warnings and send no request, that success reports the right count, and that an API error produces an error entry before the popup is requested. It should also assert that return values and callback invocations are what they are now, with and without a callback, since this change is only meant to add a record.

@@ -2,10 +2,12 @@
  * Loads all gateways with their sensors for the organization in the current session and reports
  * the result both as a return value and through ICallback. Before calling the API, it checks
  * network availability and the presence of an organization ID. Either problem returns null and
- * reports failure.
+ * reports failure. Each early exit, the start of the request and the outcome reported by the API
+ * are also written to the trace output, because a null result alone does not tell them apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
 using DRAVEVIO.SmartSensor.Common.Network.Apis;
@@ -39,27 +41,50 @@
             // fires.
             if (!_connectivityManager.IsNetworkAvailable())
             {
+                LogWarning("no network available, request not sent");
                 await _popup.ShowMessageAsync(_localization.GetString("Error_NoInternet"));
                 callback?.OnGetGatewaysFail();
                 return null;
             }
 
             // A missing session or a missing OrganizationID both give null here. That case fails
-            // quietly, with no popup.
-            int? organizationId = _sessionStore.AuthSession?.OrganizationID;
+            // quietly for the user, with no popup, so the trace output says which of the two it was.
+            var session = _sessionStore.AuthSession;
+            int? organizationId = session?.OrganizationID;
 
             if (!organizationId.HasValue)
             {
+                LogWarning(session == null
+                    ? "no session, request not sent"
+                    : "session has no organization ID, request not sent");
                 callback?.OnGetGatewaysFail();
                 return null;
             }
 
+            LogInfo($"requesting gateways for organization {organizationId.Value}");
+            var stopwatch = Stopwatch.StartNew();
+
             // Returns whatever InvokeAsync yields for this request. The success handler passes the
-            // gateway list to the callback.
+            // gateway list to the callback. Both handlers log first, so that the elapsed time does
+            // not include the callback or the popup.
             return await _apiInvoker.InvokeAsync(DeviceApi.GetAllGatewaysWithSensors(organizationId.Value)
-                .OnSuccess(gateways => { callback?.OnGetGatewaysSucces(gateways); })
+                .OnSuccess(gateways =>
+                {
+                    if (gateways == null)
+                    {
+                        LogWarning($"success without a gateway list for organization {organizationId.Value} after {stopwatch.ElapsedMilliseconds} ms");
+                    }
+                    else
+                    {
+                        LogInfo($"{gateways.Count} gateways loaded for organization {organizationId.Value} after {stopwatch.ElapsedMilliseconds} ms");
+                    }
+
+                    callback?.OnGetGatewaysSucces(gateways);
+                })
                 .OnFailure(async (ApiError apiError) =>
                 {
+                    LogError($"API error for organization {organizationId.Value} after {stopwatch.ElapsedMilliseconds} ms: {apiError}");
+
                     // On an API error, a generic error message is shown. The failure callback is
                     // given to the popup as its result handler rather than called directly.
                     await _popup.ShowMessageAsync(_localization.GetString("Error_Common"), true, false, e => { callback?.OnGetGatewaysFail(); });
@@ -70,6 +95,21 @@
         {
         }
 
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(GetAllGatewaysWithSensorsUseCase)}: {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(GetAllGatewaysWithSensorsUseCase)}: {message}");
+        }
+
+        private static void LogError(string message)
+        {
+            Trace.TraceError($"{nameof(GetAllGatewaysWithSensorsUseCase)}: {message}");
+        }
+
         public interface ICallback
         {
             void OnGetGatewaysSucces(List<DeviceExtendedResponse> gateways);
